Every surface a projectile touches ends its flight, however shallow the angle. A fast shot that skims a floor or wall stops dead at the first contact, which looks wrong and leaves no room for weapons that skip off surfaces. Projectiles should be able to glance off at shallow angles, lose some speed and fly on, with a per-projectile setting for how many times, how shallow and how much speed survives. Subclasses need to be told about each glance separately from the final impact. Projectiles that do not opt in must behave exactly as they do today.

The physics step in FixedUpdate works out where the projectile would be after Time.fixedDeltaTime, casts a ray from m_lastPos over exactly that distance, and treats any hit as the end. It calls OnProjectileCollision, moves m_lastPos to the hit point, and then either clears m_flying or calls DoLand, depending on m_lerpToLand. Neither the surface normal nor the direction of travel plays any part, so a shot grazing a floor at five degrees gets the same treatment as one fired straight down into it.

A subclass cannot add a glance cleanly through the existing callback. OnProjectileCollision runs before the position and the flying state are written, so an override that changes m_velocity, or even launches the projectile again, has its work undone straight afterwards: m_lastPos is overwritten with the hit point and the flight is ended. The decision has to be made in the base step, before the terminal path is entered.

I want the feature off unless a projectile asks for it. A public m_maxRicochets that starts at zero does that, and it sits beside the other tunable fields such as m_velocity and m_gravity. Objects whose saved data lacks the new field should pick up the initial value, so existing prefabs probably need no attention. Two more fields shape the bounce: m_ricochetMaxAngle, the steepest impact that still glances, measured from the surface, and m_ricochetSpeedKept, the fraction of speed that survives. I start them at 20 degrees and 0.7, which only matter once the count is raised.

The running allowance belongs to a single flight, so it is a private counter that SetVelocity refills. That method already restarts everything else about the flight, and a pooled projectile that is fired again should not inherit a spent count. I clamp the refill at zero, because the field can be typed in by hand and a negative value should mean the same as none.

The awkward part is time. A hit partway through a step leaves some of that step unused. The simplest approach would place the projectile at the contact point, reflect the velocity and wait for the next step, but then each bounce costs up to a whole step of travel and the projectile visibly hesitates. Instead I fly the step in legs: each leg casts over the time it is given, and a ricochet hands back what is left, in proportion to the distance not yet covered. Gravity and drag are still applied once per step, before the first leg, so the speed a projectile has in open air does not depend on how many legs it flies.

Take a projectile whose velocity, after gravity and drag, is (30, -3, 0), at (0, 0.03, 0) above a flat floor at height zero, with a step of 0.02 seconds. The intended travel ends at (0.6, -0.03, 0), so the ray meets the floor halfway, at (0.3, 0, 0). Today m_lastPos becomes (0.3, 0, 0) and the flight is over, even though the approach is only about 5.7 degrees from the floor.

With two ricochets allowed and the other settings at their starting values, that same hit is under 20 degrees and counts as a glance. The velocity reflects to (30, 3, 0) and is scaled to (21, 2.1, 0). Half the step, 0.01 seconds, remains. The second leg starts at (0.3, 0.01, 0), which includes a small lift off the surface, and ends at (0.51, 0.031, 0) with m_flying still true and one ricochet left. With the count left at zero, the hit goes down the same terminal path as now and m_lastPos ends at (0.3, 0, 0).

A steep hit makes the other useful comparison. At a velocity of (10, -20, 0) into the same floor the angle is about 63 degrees, so even a projectile with ricochets to spare sticks: OnProjectileCollision fires, m_lastPos takes the hit point, and the m_lerpToLand branch decides how it lands. That ordering matters to existing subclasses, so I keep it as it is.

The lift of 0.01 units along the normal is there because the contact point lies on the collider, give or take rounding. Starting the next ray exactly there risks beginning slightly inside the surface, and a projectile that gravity then pulls back down could pass through instead of hitting it again. One hundredth of a unit should be too small to notice while comfortably exceeding rounding error at ordinary distances from the origin.

The legs also need a firm bound. Each ricochet spends one from the counter, so the allowance at the start of the step plus one final leg is always enough. I take that number before the loop rather than rereading the counter, because a subclass may call SetVelocity from the new callback and refill it; without a fixed limit, a projectile relaunched against the same surface could keep the step spinning. The loop also stops when m_flying is cleared, so calling ResetProjectile from the callback ends the flight at once.

Subclasses get their own callback, OnProjectileRicochet, an empty virtual like OnProjectileLanded. Reusing OnProjectileCollision for glances would be a trap, since overrides probably treat it as the final impact and may apply damage or spawn effects on that basis. The new one runs after the velocity, position and counter are settled, so an override can adjust the velocity or position and the next leg respects it. It receives the hit, whose point is the place to put a spark, because the transform trails the simulated position.

The opening comment says OnProjectileCollision fires at impact, which is no longer the whole story once a projectile may glance, so I reword it to separate the two cases. Its account of when OnProjectileLanded fires remains correct, because a ricochet neither clears m_flying nor calls DoLand. I expect the smoothed transform to round off the corner of a bounce slightly, which is in keeping with how it trails the simulation.

A test should pin down four things. With the count at zero, a grazing hit ends the flight at the contact point with one OnProjectileCollision and no ricochet callback. With the count at two, the worked example above leaves the projectile flying at the computed position and speed. A steep hit still lands whatever the allowance. Finally, a projectile that has used its last ricochet stops on the next surface, and calling SetVelocity again restores the full number.

@@ -2,8 +2,10 @@
  * Ballistic projectile that steps a simulated position in FixedUpdate with gravity and drag,
  * raycasting over each step's path. The transform trails that position through UpdateFlying, which
  * a caller must invoke each frame, and DoLand switches the layer from flying to landed.
- * OnProjectileCollision fires at impact. OnProjectileLanded fires then too when m_lerpToLand is
- * false, and otherwise only after the smoothed position catches up.
+ * Shallow hits can ricochet when m_maxRicochets allows it; each one fires OnProjectileRicochet and
+ * the flight goes on. OnProjectileCollision fires at the impact that ends the flight.
+ * OnProjectileLanded fires then too when m_lerpToLand is false, and otherwise only after the
+ * smoothed position catches up.
  */
 using UnityEngine;
 
@@ -21,9 +23,20 @@
 
     private Vector3 m_smoothPos;
 
+    private int m_ricochetsLeft;
+
     public Vector3 m_velocity;
 
     public Vector3 m_gravity = Vector3.up * -9.8f;
+
+    // Ricochets allowed per flight. Zero makes every hit end the flight.
+    public int m_maxRicochets = 0;
+
+    // Steepest impact that still ricochets, in degrees measured from the surface.
+    public float m_ricochetMaxAngle = 20f;
+
+    // Fraction of the speed that survives each ricochet.
+    public float m_ricochetSpeedKept = 0.7f;
 
     protected float m_landLerpSpeed = 30f;
 
@@ -88,6 +101,7 @@
     {
         ResetProjectile();
         m_velocity = velocity;
+        m_ricochetsLeft = Mathf.Max(m_maxRicochets, 0);
         base.gameObject.layer = m_layerFlying;
         m_flying = true;
         m_stillLerping = true;
@@ -110,34 +124,78 @@
         m_velocity += m_gravity * Time.fixedDeltaTime;
         // Drag of 10% per second: at a 0.02 s step, the velocity is multiplied by 0.998.
         m_velocity += m_velocity * -0.1f * Time.fixedDeltaTime;
-        s_pos = m_lastPos + m_velocity * Time.fixedDeltaTime;
+        // A ricochet leaves part of the step unused, and the next leg flies it. The limit is taken
+        // up front so that a relaunch from OnProjectileRicochet cannot extend the loop.
+        int legs = m_ricochetsLeft + 1;
+        float remaining = Time.fixedDeltaTime;
+        while (legs > 0 && m_flying && remaining > 0f)
+        {
+            remaining = FlyLeg(remaining);
+            legs--;
+        }
+    }
+
+    /// <summary>
+    /// Flies along the current velocity for up to legTime seconds. Returns the time left over
+    /// after a ricochet, or zero when the time is used up or the flight has ended.
+    /// </summary>
+    private float FlyLeg(float legTime)
+    {
+        s_pos = m_lastPos + m_velocity * legTime;
         s_ray.origin = m_lastPos;
         s_ray.direction = m_velocity;
-        // The ray length equals this step's travel, so only geometry crossed during the step
-        // counts.
-        if (Physics.Raycast(s_ray, out s_rayHit, (s_pos - m_lastPos).magnitude, s_rayMask))
-        {
-            OnProjectileCollision(s_rayHit);
-            m_lastPos = s_rayHit.point;
-            if (m_lerpToLand)
-            {
-                m_flying = false;
-            }
-            else
-            {
-                DoLand();
-            }
+        // The ray length equals this leg's travel, so only geometry crossed during the leg counts.
+        float travel = (s_pos - m_lastPos).magnitude;
+        if (!Physics.Raycast(s_ray, out s_rayHit, travel, s_rayMask))
+        {
+            m_lastPos = s_pos;
+            return 0f;
+        }
+        if (CanRicochet(s_rayHit))
+        {
+            float timeLeft = legTime * (1f - s_rayHit.distance / travel);
+            Ricochet(s_rayHit);
+            return timeLeft;
+        }
+        OnProjectileCollision(s_rayHit);
+        m_lastPos = s_rayHit.point;
+        if (m_lerpToLand)
+        {
+            m_flying = false;
         }
         else
         {
-            m_lastPos = s_pos;
-        }
+            DoLand();
+        }
+        return 0f;
+    }
+
+    private bool CanRicochet(RaycastHit rayHit)
+    {
+        float impactAngle = 90f - Vector3.Angle(-m_velocity, rayHit.normal);
+        return m_ricochetsLeft > 0 && impactAngle <= m_ricochetMaxAngle;
+    }
+
+    private void Ricochet(RaycastHit rayHit)
+    {
+        m_ricochetsLeft--;
+        m_velocity = Vector3.Reflect(m_velocity, rayHit.normal) * m_ricochetSpeedKept;
+        // Lifted slightly so the next ray does not start inside the surface just hit.
+        m_lastPos = rayHit.point + rayHit.normal * 0.01f;
+        OnProjectileRicochet(rayHit);
     }
 
     public virtual void OnProjectileCollision(RaycastHit rayHit)
     {
     }
 
+    /// <summary>
+    /// Called after each ricochet, once the velocity and simulated position have been updated.
+    /// </summary>
+    public virtual void OnProjectileRicochet(RaycastHit rayHit)
+    {
+    }
+
     public virtual void OnProjectileLanded()
     {
     }
